In XPBPrescribeOrigCure the same rule is often written out several times. The three labels each spell out the id sequence, the two null-text console messages are full copies that differ only in a field name, and every list overload carries its own walk over the elements. The record copy also mixes its one conditional field in with the fields it always takes. A later wording or format change can easily reach one copy and miss another. State each rule once. Labels, console text, element order, null handling and public signatures must stay exactly as they are.

The class does little, but it says several things more than once. Three methods build a label from IDX, XParent_IDX and XSource_IDX, two console messages carry the same long format string, and three list methods each contain a foreach that hands an element to a single-item method. None of this misbehaves today. The risk is drift: someone changes a separator or a message in one place and the others keep the old form.

The labels show it best. GetIdxName, GetIdxParent and GetHeaderStr all join the three ids with a colon and a space. GetHeaderStr then appends OcOriginated. GetIdxName returns the same text as GetHeaderStr with a prefix in front, and GetIdxParent is the bare id sequence with a slightly different prefix. So there are really two layers, ids and then ids plus origin, and the code should express them as layers.

I give the id sequence a private method of its own. GetHeaderStr adds the origin to it, GetIdxName puts its prefix in front of GetHeaderStr, and GetIdxParent puts its prefix in front of the ids. Letting GetIdxName lean on the public GetHeaderStr is a deliberate coupling: the two strings already agree after the prefix, and I want that agreement to hold by construction.

The prefixes are a trap. GetIdxName uses "PrescribeOrigCure: " with a trailing space, while GetIdxParent uses "PrescribeOrigCure:" without one, and a comment there points the missing space out. It would be tempting to fold both into one constant, but that either changes a label or needs a space glued on at one call. I keep the two literals where they are, because the difference belongs to the result.

Take a record with IDX 8, XParent_IDX 3, XSource_IDX -1 and OcOriginated "c". The present lines give "PrescribeOrigCure: 8: 3: -1: c" from GetIdxName, "PrescribeOrigCure:8: 3: -1" from GetIdxParent and "8: 3: -1: c" from GetHeaderStr. Under the new lines the ids give "8: 3: -1", the header adds ": c", and each prefix goes in front, so all three strings come out character for character the same. With a null OcOriginated, concatenation still treats it as empty and the header ends in a colon and a space, as it does now.

CheckData for a single record has the same trouble in a longer string. The two messages differ only in OcOriginated versus OcOriginCure; the file name, the ids and XParent_OBJ are formatted identically. I move the message into one private method that takes the field name and its text, returns when the text is not null, and otherwise writes the line. CheckData is then left with one call per checked field.

Suppose sFile is "f.xml" and the record has IDX 8, XParent_IDX 3, XParent_OBJ "PBPrescribePrescrip", a filled origin and a null cure text. Today the output is "ERROR: f.xml PBPrescribeOrigCure.OcOriginCure is null. => IDX:8 XParent_IDX:3 XParent_OBJ:PBPrescribePrescrip". With the field name as a format argument, the placeholders after it move up by one and the printed line is identical. An empty string still prints nothing, since the test is against null only. A null record still throws, because a.OcOriginated is read to make the first call.

I pass the field name as a plain string rather than reaching for reflection or a property expression. There are two fields, and the literal sits right beside the property it names, so a mismatch is easy to spot. A lookup by name would cost more code than the duplicate message does.

The list methods share a walk. The list forms of CheckData and ResetIdxAll both return on a null list and then go through the elements in order; the list form of Copy does the same except that a null list gives back null. I put the null test and the loop into one private method that takes an action. CheckData and ResetIdxAll become a single call each, and Copy passes an action that adds each copied record to its new collection.

Copy has to keep its own null test. The shared walk does nothing for a null list, so without that early return the method would hand back an empty collection where it returns null today. That leaves a second null test on the Copy path which never fires there, and I accept it: the alternative is a walk that trusts its callers, which would put the guard back into the other two.

Null elements inside a list need care, because the methods do not treat them alike. The comment in ResetIdxAll says they are skipped through ResetIdx, whereas the single-item Copy and CheckData read properties straight from the record and so throw. The shared walk therefore must not filter nulls. It passes each element on untouched and leaves the decision with the single-item method, which is what the three loops do now.

The single-record Copy is a different kind of awkwardness. It creates b, assigns IDX only when fIDX is true, and then sets thirteen more properties through repeated b. statements, with the condition sitting on top of the unconditional part. I use an object initializer for the thirteen and keep the fIDX line after it, so the one optional field stands apart. Using a conditional inside the initializer would make me write down the value used when fIDX is false; keeping the if leaves that to the property's default of 0, which the constructor does not touch, as now. I also avoid MemberwiseClone, since it would bring IDX along regardless and sidestep the explicit field list.

Nothing public changes shape. XPBPrescribePrescrip calls the list forms of Copy and CheckData as well as ResetIdxAll on its aPrescribeOrigCure collection, and the data layer creates records and sets their properties directly; all of that keeps compiling against the same signatures. The new methods are private, so they probably mean nothing to any service contract around the type. I use only Action from System and lambdas, so no new import is needed.

Tests should pin the exact text rather than the structure: the three labels for the record above, and again with a null origin; the console output with neither, one and both texts null, including the order of the two lines. For lists, a null argument should give null from Copy and do nothing in the other two, a two-element list should keep its order, and a null element should be skipped by ResetIdxAll but still throw from Copy. A single copy with fIDX true and then false covers the field I set apart.

@@ -51,21 +51,23 @@
 		/// </summary>
 		public static XPBPrescribeOrigCure Copy(XPBPrescribeOrigCure a, bool fIDX, bool fChild)
 		{
-			XPBPrescribeOrigCure b = new XPBPrescribeOrigCure();
-            if (fIDX) b.IDX = a.IDX;
-			b.XSource_IDX = a.XSource_IDX;
-			b.XParent_IDX = a.XParent_IDX;
-			b.XParent_TBL = a.XParent_TBL;
-			b.XParent_OBJ = a.XParent_OBJ;
-			b.XCreateTime = a.XCreateTime;
-			b.XTime = a.XTime;
-			b.XOwner = a.XOwner;
-			b.XReadPrvg = a.XReadPrvg;
-			b.XWritePrvg = a.XWritePrvg;
-			b.XCurrent = a.XCurrent;
-			b.XStatus = a.XStatus;
-			b.OcOriginated = a.OcOriginated;
-			b.OcOriginCure = a.OcOriginCure;
+			XPBPrescribeOrigCure b = new XPBPrescribeOrigCure
+			{
+				XSource_IDX = a.XSource_IDX,
+				XParent_IDX = a.XParent_IDX,
+				XParent_TBL = a.XParent_TBL,
+				XParent_OBJ = a.XParent_OBJ,
+				XCreateTime = a.XCreateTime,
+				XTime = a.XTime,
+				XOwner = a.XOwner,
+				XReadPrvg = a.XReadPrvg,
+				XWritePrvg = a.XWritePrvg,
+				XCurrent = a.XCurrent,
+				XStatus = a.XStatus,
+				OcOriginated = a.OcOriginated,
+				OcOriginCure = a.OcOriginCure
+			};
+			if (fIDX) b.IDX = a.IDX;
 			return b;
 		}
 
@@ -77,10 +79,7 @@
 		{
 			if (aList == null) return null;
 			ObservableCollection<XPBPrescribeOrigCure> a = new ObservableCollection<XPBPrescribeOrigCure>();
-			foreach (XPBPrescribeOrigCure x in aList)
-			{
-				a.Add(XPBPrescribeOrigCure.Copy(x, fIDX, fChild));
-			}
+			ForEachItem(aList, x => a.Add(XPBPrescribeOrigCure.Copy(x, fIDX, fChild)));
 			return a;
 		}
 
@@ -90,19 +89,22 @@
 		/// </summary>
 		public static void CheckData(string sFile, XPBPrescribeOrigCure a, bool fChild)
 		{
-			if (a.OcOriginated == null)
-				Console.WriteLine("ERROR: {0} PBPrescribeOrigCure.OcOriginated is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}", sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
-			if (a.OcOriginCure == null)
-				Console.WriteLine("ERROR: {0} PBPrescribeOrigCure.OcOriginCure is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}", sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
+			ReportIfNull(sFile, a, "OcOriginated", a.OcOriginated);
+			ReportIfNull(sFile, a, "OcOriginCure", a.OcOriginCure);
+		}
+
+		/// <summary>
+		/// Writes one console line naming sField when sText, the value of that field in a, is null.
+		/// </summary>
+		private static void ReportIfNull(string sFile, XPBPrescribeOrigCure a, string sField, string sText)
+		{
+			if (sText != null) return;
+			Console.WriteLine("ERROR: {0} PBPrescribeOrigCure.{1} is null. => IDX:{2} XParent_IDX:{3} XParent_OBJ:{4}", sFile, sField, a.IDX, a.XParent_IDX, a.XParent_OBJ);
 		}
 
 		public static void CheckData(string sFile, ObservableCollection<XPBPrescribeOrigCure> aList, bool fChild)
 		{
-			if (aList == null) return;
-			foreach (XPBPrescribeOrigCure a in aList)
-			{
-				XPBPrescribeOrigCure.CheckData(sFile, a, fChild);
-			}
+			ForEachItem(aList, a => XPBPrescribeOrigCure.CheckData(sFile, a, fChild));
 		}
 
 		/// <summary>
@@ -117,18 +119,26 @@
 		{
 			// IDX 8, XParent_IDX 3, XSource_IDX -1 and OcOriginated "c" give "PrescribeOrigCure:
 			// 8: 3: -1: c". A null origin leaves the end empty.
-			return "PrescribeOrigCure: " + this.IDX.ToString() + ": " + this.XParent_IDX.ToString() + ": " + this.XSource_IDX.ToString() + ": " + this.OcOriginated;
+			return "PrescribeOrigCure: " + this.GetHeaderStr();
 		}
 
 		public string GetIdxParent()
 		{
 			// No space follows the prefix colon in this label.
-			return "PrescribeOrigCure:" + this.IDX.ToString() + ": " + this.XParent_IDX.ToString() + ": " + this.XSource_IDX.ToString();
+			return "PrescribeOrigCure:" + this.GetIdsText();
 		}
 
 		public string GetHeaderStr()
 		{
-			return this.IDX.ToString() + ": " + this.XParent_IDX.ToString() + ": " + this.XSource_IDX.ToString() + ": " + this.OcOriginated;
+			return this.GetIdsText() + ": " + this.OcOriginated;
+		}
+
+		/// <summary>
+		/// The id sequence shared by all labels: own id, parent id, source id.
+		/// </summary>
+		private string GetIdsText()
+		{
+			return this.IDX.ToString() + ": " + this.XParent_IDX.ToString() + ": " + this.XSource_IDX.ToString();
 		}
 
 		public static void ResetIdx(XPBPrescribeOrigCure a)
@@ -141,10 +151,19 @@
 		public static void ResetIdxAll(ObservableCollection<XPBPrescribeOrigCure> aList)
 		{
 			// A null list does nothing, and null elements are skipped via ResetIdx.
+			ForEachItem(aList, XPBPrescribeOrigCure.ResetIdx);
+		}
+
+		/// <summary>
+		/// Runs one on every element in order. A null list does nothing; null elements are passed
+		/// on, so each single-item method decides how to treat them.
+		/// </summary>
+		private static void ForEachItem(ObservableCollection<XPBPrescribeOrigCure> aList, Action<XPBPrescribeOrigCure> one)
+		{
 			if (aList == null) return;
 			foreach (XPBPrescribeOrigCure a in aList)
 			{
-				XPBPrescribeOrigCure.ResetIdx(a);
+				one(a);
 			}
 		}
 
